The firing button does not follow the cover the player is in. After entering a first cover it does nothing until the player has moved sideways and stopped, and in later covers it can pop toward an edge reached in the previous one. A release that arrives while firing is blocked is lost, so a popped-out owner stays exposed. The button should work as soon as cover is entered, take its sideways direction only from movement in the current cover, pop up in half cover when no direction is known yet, and always bring a popped-out owner back after release.

The button handling in Update sits behind one condition: Owner.InCover, canInteract and canFire must all hold. The first two describe being in cover and open on entry. The third is different, because its own summary says it starts false and becomes true only when the owner stops moving in cover. The entry handler sets canInteract and detects the cover mode, but it leaves canFire alone.

Take a fresh scene with an owner entering half cover in the middle of its range. InCover is true, canInteract is true, currentCoverMode is CoverMode.Half, and canFire is still false. Pressing the button gives nothing, although the branch for exactly this case would call PopUp. The player has to shuffle sideways and stop before the same press works. With canFire set to true on entry, the first press reaches the Half branch and the owner pops up.

The value also outlives the cover it was set in. If the owner leaves a cover with canFire true, the next one happens to work at once; if it leaves with canFire false, the next one is dead until a move ends. Setting it in the entry handler makes every cover start alike. I take entry to mean that the owner has arrived and is at rest, which the past tense of OnEnteredCover suggests; a sideways move that begins afterwards probably closes the gate through its own event, and that is worth checking in play.

Opening the gate on entry exposes a second leftover, lastMovementDirection. It is handed to PopSideways so that the pop goes toward the edge reached, yet the entry handler does not touch it. Suppose the last move in one cover has direction 1 and the owner then enters another cover right at its other edge. At present, with canFire still true, a press calls PopSideways(1), which points back along the cover instead of out past the edge. The direction only means something within one cover, so I reset it to 0 on entry.

That makes 0 a value the press branch can really meet, and PopSideways(0) has no sensible meaning as a pop toward an edge. I therefore require a non-zero direction for the sideways pop and let the remaining case fall through to the cover mode check. Half cover then pops up, which is a usable firing position wherever the owner stands. Full cover does nothing until a move gives a direction. That is a limit for someone who enters full cover exactly at its end, but guessing a side from a previous cover is worse, and nothing in this branch offers a better source for the side.

The third problem is the release. LeaveFiringPositionInputValue is read inside the same gated block, and a button release is probably reported for a single frame only, as Unity does for its button-up input. If canFire is false in that frame, MoveBackBehindCover is never called, and no later frame asks again. The owner stays popped out with the button up until the player presses and releases once more. That hurts most in a quick tap, if the pop itself counts as movement for a moment, though whether it does depends on the owner and still has to be checked.

One way out is to call MoveBackBehindCover straight away whenever the owner is out, ignoring canFire. I decide against it because today that call is only ever made with all three gates open, and making it in the middle of a sideways move could set two movements against each other. Remembering the release and acting on it in the first frame where the gate is open keeps that condition intact. The same block still makes the call; only the question it asks changes from whether the button goes up now to whether a return is due.

Remembering needs two facts: whether a pop has happened, and whether a return is waiting. The pop is recorded right after PopSideways or PopUp. Without it, a press and release that both fall inside a sideways move would queue a return for an owner that never left cover. So while canFire is false, a release counts only if the owner has popped out. While canFire is true, any release counts, so a release in full cover away from the edge still calls MoveBackBehindCover as it does now, even though the press did nothing.

A waiting return must not override a newer wish. If the player releases during a blocked stretch and presses again before it ends, holding the button means staying out. A press therefore drops the waiting return before the release is looked at. If press and release land in the same frame, the order leaves the return due, so with the gate open the owner pops and moves back in that frame, which is the order the present code gives too.

The tracking has to run before the gated block and apply the InCover and canInteract conditions itself, since these still decide whether the button concerns this controller at all. Both records are cleared once the owner has moved back and again on entry, so an owner that walks away while popped out cannot carry a return into its next cover. Nothing acts on them in between, because canInteract is cleared on moving away.

CoverUserMovementController holds a reference to this controller, and it probably reads the public LeaveFiringPositionInputValue. I leave that property with its name and meaning, so it still answers for the current frame, and I keep the new state private. Consulting the input twice in one frame is harmless, because reading it consumes nothing.

A test with a fake owner and input should pin down four things. Entering half cover and pressing without moving calls PopUp once. Entering at a range end after a move of direction 1 elsewhere never calls PopSideways(1): half cover pops up and full cover stays put. A release while canFire is false after a pop gives exactly one MoveBackBehindCover, once canFire is true again. A release followed by a new press in that blocked stretch gives none until the button goes up again.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Direction of the last sideways move, passed to PopSideways so the pop goes toward the edge
-    /// reached; it stays 0 until the first move.
+    /// reached; it is 0 from entering a cover until the first move there.
     /// </summary>
     private int lastMovementDirection;
 
@@ -38,9 +38,17 @@
 
     public float ZMovementWhenPoppedSideways;
     /// <summary>
-    /// Starts false and becomes true only when the owner stops moving in cover.
+    /// Becomes true when the owner enters cover and whenever it stops moving in cover.
     /// </summary>
     private bool canFire;
+    /// <summary>
+    /// True from a pop until the owner is sent back behind cover.
+    /// </summary>
+    private bool inFiringPosition;
+    /// <summary>
+    /// True while a release of the firing button still has to be acted on.
+    /// </summary>
+    private bool leavePending;
     private bool canInteract;
     private CoverUserMovementController coverUserMovementController;
     private CoverMode currentCoverMode;
@@ -66,6 +74,11 @@
         Owner.OnEnteredCover += (sender, args) =>
         {
             canInteract = true;
+            // Every cover starts afresh: ready to fire, with no direction or pop carried over from
+            // the previous one.
+            canFire = true;
+            lastMovementDirection = 0;
+            ClearFiringPosition();
             // The mode is detected once per entry and cached for Update's pop-up check.
             currentCoverMode = coverDetector.DetectCoverMode(args.CoverObject);
         };
@@ -81,27 +94,33 @@
 
     public void Update()
     {
+        // Runs before the gates, so that a release is not lost while canFire is false.
+        TrackFiringButtonRelease();
+
         // All three gates must be open; canInteract is set on entry and cleared on moving away.
         if (Owner.InCover && canInteract && canFire)
         {
             if (FiringPositionInputValue)
             {
-                // At the range end the pop is sideways; mid-range, only half cover pops up, and
-                // full cover does nothing.
-                if (Owner.AtEndOfCoverMovementRange)
+                // At the range end the pop is sideways, provided a move in this cover has given the
+                // direction. Otherwise only half cover pops up, and full cover does nothing.
+                if (Owner.AtEndOfCoverMovementRange && lastMovementDirection != 0)
                 {
                     Owner.PopSideways(lastMovementDirection);
+                    inFiringPosition = true;
                 }
                 else if (currentCoverMode == CoverMode.Half)
                 {
                     Owner.PopUp();
+                    inFiringPosition = true;
                 }
             }
 
-            // Checked separately from the press, on button release.
-            if (LeaveFiringPositionInputValue)
+            // Checked separately from the press; the release may date from an earlier frame.
+            if (leavePending)
             {
                 Owner.MoveBackBehindCover();
+                ClearFiringPosition();
             }
         }
     }
@@ -124,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a release of the firing button until Update can act on it, because the release is
+    /// reported for a single frame only. A new press drops a release that is still waiting.
+    /// </summary>
+    private void TrackFiringButtonRelease()
+    {
+        if (!Owner.InCover || !canInteract)
+        {
+            return;
+        }
+
+        if (FiringPositionInputValue)
+        {
+            leavePending = false;
+        }
+
+        // While firing is blocked, only an owner that has popped out has anything to return from.
+        if (LeaveFiringPositionInputValue && (canFire || inFiringPosition))
+        {
+            leavePending = true;
+        }
+    }
+
+    private void ClearFiringPosition()
+    {
+        inFiringPosition = false;
+        leavePending = false;
+    }
+
     public bool LeaveFiringPositionInputValue
     {
         get
